A printer can be sent with a driver name, CUPS driver or PnPID that consists only of blanks or contains control characters such as a line break, and validation of the model says nothing. A value like that cannot name a driver or a device, so the mistake only surfaces later, far from its cause. Validation should refuse such a value and report an error specific to the field concerned, in the same manner as the address does today. All three fields stay optional: missing or empty values must remain valid, and ordinary values must pass unchanged.

The model already relies on validation attributes. PrnName carries PrinterName, and Address carries ValidateObject with the message ERROR_PRINTER_ADDRESS_INVALID. DrvName, CupsDriver and PnPID sit between them as bare string properties with no attribute at all. Whatever text arrives there is accepted, so a damaged value leaves validation looking exactly like a good one.

That matters because these three are identifiers, not prose. A driver name or a device ID is only useful if it matches something exactly, and a stray line break from a pasted value or a badly split line of tool output ruins that match. The failure then probably shows up when the driver is looked up or the queue is set up, where the message can hardly point back to the field that was wrong. Refusing the value at the model puts the error next to its cause.

The rule has to leave absence alone. None of the three properties is marked as mandatory, and a printer without a CUPS driver is a perfectly normal case, so null and the empty string both keep meaning "not given". What I refuse is a value that claims to be present but is unusable: either nothing but whitespace, or text with a control character anywhere in it. I don't trim or clean the value. Silently altering an identifier would hide the mistake and might turn it into a different, equally wrong name.

For the mechanism I use CustomValidation from the standard data annotations and point it at a static method on Printer. The attribute takes an ErrorMessage, so the three properties read the same way as Address does, each with its own key. Throwing from the setters would be the obvious alternative, but it would break off while the object is still being filled, report only the first fault, and behave unlike everything else on this class. A regular expression attribute could express the rule too, but the pattern would have to be repeated three times and would be harder to read than two plain conditions.

One detail decides whether the right message comes out. The method returns a ValidationResult whose text is null, and in that case the framework falls back to the ErrorMessage of the attribute that made the call. That lets one method serve three fields without knowing any of their keys. It also passes along the member name from the context when there is one, so a consumer can attach the error to the field; when the context has no member name, the result simply carries none.

Take a DrvName of "Generic PostScript" followed by a line feed. Under the present lines no attribute looks at it and it yields no error. Under the new lines the text is not blank, but the line feed is a control character, so validation yields ERROR_PRINTER_DRIVER_NAME_INVALID for DrvName. The same name without the line feed passes both before and after. A CupsDriver of three spaces goes unremarked today and yields ERROR_PRINTER_CUPS_DRIVER_INVALID afterwards, while a null CupsDriver is valid in both cases.

Model, which follows directly after PnPID, stays unchecked on purpose. It is descriptive text and may well be reported by the device itself, where an odd character is a blemish and no reason to turn the printer away. A tab does count as a control character, so a tab inside one of the three identifiers is refused as well. I consider that correct, since a tab inside a driver name is almost certainly a splitting error.

AddPrinter derives from Printer, so it inherits the three checks, which is wanted: a new printer is where a bad driver name is most likely to come in. PrinterConfig holds a sequence of Printer objects; whether its validation descends into each element is something I still have to check, but nothing about the property types changes for it. A printer saved earlier with a damaged value will be refused the next time it is validated, and that is the intended, noticeable difference. The three new keys probably also need entries in the translation resources, as the address key presumably has; without them the raw key would most likely be shown.

Tests should run the standard validator over all properties and pin down, for each of the three fields, that null, empty and an ordinary name produce no error on that field, while blanks only, an embedded line break and a tab each produce exactly one error with that field's key and member name. One further case should damage two fields at once and expect both errors, because reporting them together is what the attribute approach offers over an exception. A last one should put a line break into Model and confirm that it is still accepted.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using BriteLio.Common.Attribute.Validation;
 using BriteLio.Transport.Models.DiscoverPrinter;
@@ -9,6 +11,10 @@
 namespace BriteLio.Transport.Models.Printing
 {
     /// <summary>Transportklasse zum Darstellen eines Druckers</summary>
+    /// <remarks>
+    /// DrvName, CupsDriver und PnPID dürfen fehlen. Sind sie gesetzt, müssen sie lesbaren Text
+    /// ohne Steuerzeichen enthalten, sonst meldet die Validierung je Feld einen eigenen Fehler.
+    /// </remarks>
     /// <seealso cref="BriteLio.Transport.Models.Printing.PrinterConfig" />
     public class Printer : ModelBase
     {
@@ -22,13 +28,25 @@
         [PrinterName]
         public string PrnName { get; set; }
 
+        /// <summary>
+        /// Name des Treibers, optional
+        /// </summary>
         /// <updated>5.11.2018</updated>
+        [CustomValidation(typeof(Printer), nameof(ValidateOptionalIdentifier), ErrorMessage = "ERROR_PRINTER_DRIVER_NAME_INVALID")]
         public string DrvName { get; set; }
 
+        /// <summary>
+        /// Treiber im CUPS, optional
+        /// </summary>
         /// <updated>5.11.2018</updated>
+        [CustomValidation(typeof(Printer), nameof(ValidateOptionalIdentifier), ErrorMessage = "ERROR_PRINTER_CUPS_DRIVER_INVALID")]
         public string CupsDriver { get; set; }
 
+        /// <summary>
+        /// PnPID des Druckers, optional
+        /// </summary>
         /// <updated>5.11.2018</updated>
+        [CustomValidation(typeof(Printer), nameof(ValidateOptionalIdentifier), ErrorMessage = "ERROR_PRINTER_PNPID_INVALID")]
         public string PnPID { get; set; }
 
         /// <updated>5.11.2018</updated>
@@ -82,5 +100,27 @@
         /// <updated>5.11.2018</updated>
         [ValidateObject(ErrorMessage = "ERROR_PRINTER_ADDRESS_INVALID")]
         public PrinterAddress Address { get; set; } = new PrinterAddress();        
+
+        /// <summary>
+        /// Prüft eine optionale Treiber- oder Geräteangabe auf lesbaren Text ohne Steuerzeichen
+        /// </summary>
+        /// <param name="value">Zu prüfender Wert, null oder leer bedeutet nicht angegeben</param>
+        /// <param name="context">Kontext der Validierung, liefert den Namen des Feldes</param>
+        /// <returns>Success oder ein Ergebnis ohne Text, damit die ErrorMessage des Attributs gilt</returns>
+        public static ValidationResult ValidateOptionalIdentifier(string value, ValidationContext context)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (!string.IsNullOrWhiteSpace(value) && !value.Any(char.IsControl))
+            {
+                return ValidationResult.Success;
+            }
+
+            var memberNames = context.MemberName == null ? null : new[] { context.MemberName };
+            return new ValidationResult(null, memberNames);
+        }
     }
 }
